The collision pass goes wrong when an entity's response to a hit changes the colliders. If a response releases a collider, the pass silently skips some of the remaining pairs that tick. If a response moves an entity, the rest of the pass still tests it where it stood before, so it can be pushed out too far or react to something it has already left. Every pair still registered should be tested once per pass, against current positions. Both entities of an overlapping pair must still be notified, in today's order, even if the first response releases one.

CheckCollisionAll walks the shared static list with two local indices and calls CheckCollision for each pair whose parents are both active. CheckCollision compares the two boxes and, on overlap, calls HandleCollision on one parent and then on the other. The pass therefore runs arbitrary entity code in its middle, while assuming that neither the list nor the boxes change underneath it. Neither assumption is safe.

The list assumption breaks through Release, which calls m_axColliderComponents.Remove(this). An entity releases its collider through exactly that method, and something like a missile probably does so from its collision response, though that still has to be checked. Removal shifts every later collider down one place, but i and j live inside the loop and know nothing about it.

Take colliders A, B, C and D, where A overlaps B and A's response releases A. The pair under test is (0,1). The list becomes B, C, D, j steps to 2 and i stays 0, so the next test is B against D. Then i becomes 1 and C meets D. B against C is never tested in that tick. If B is released instead, the list becomes A, C, D, j again steps to 2, and A against C is lost. Nothing throws, because j stays below Count and i stays below j. The pair is simply missed, and for a fast object one missed tick may be the only one that mattered.

The box assumption breaks when a response moves its entity. The header says that Update recomputes the world box every tick, and nothing in CheckCollision recomputes it after the two HandleCollision calls. Later pairs then compare a box from before the move. The entity's push-out makes this worse, since it derives its offset as the box's Max.Y minus the current Position.Y, mixing an old box with a new position.

With numbers: an entity at Y 0 has a box top of 10 and overlaps two colliders whose undersides are both at 7. If the first response is that vertical push-out, the offset is 10 and the entity goes to 7 - 10 = -3, which is right. For the second collider the stored top is still 10 while the position is -3, so the offset becomes 13 and the entity lands at -6, three units too far. With the box refreshed after the first pair, the top is 7, the offset is 7 - (-3) = 10, and the position stays at -3.

For the list I want Release to keep working immediately, and the pass to follow the shift. The pair's two positions become static fields, s_iFirst and s_iSecond, and Unregister lowers each one that is at or beyond the removed index. In the first example, releasing A turns (0,1) into (-1,0), the inner loop ends because A is no longer registered, and the outer step lands on B at index 0. B–C, B–D and C–D follow. In the second, (0,1) becomes (0,0), the inner step goes to 1, and A meets C and then D.

The obvious alternative is to loop over a copy of the list. That copies every tick, still needs a check for released members, and changes when a collider created during a response is first tested. Today Count is read afresh on each step, so a newly added collider joins the running pass; keeping the live list preserves that. Postponing removals until the pass ends would leave released colliders in a public list for a while, which I like less. The cost of my choice is two static fields that mean something only during a pass. Outside one, lowering them is harmless, because both loops set them before use.

The inner loop has to stop once its first collider is gone, so each collider carries m_bRegistered, set in Init beside the Add call and cleared in Unregister. I clear it before looking up the index, so a collider whose list has been replaced, as the game does when it assigns a new list, does not go on claiming to be registered. A second Release finds no index and shifts nothing, which matches how Remove tolerates an absent item.

In CheckCollision the second notification must survive the first response. If the first entity releases itself on impact, the other one still has to hear about the hit; skipping the call would be a behaviour loss. I take both parents into locals before either response runs. Whether the base Release clears m_xParent still has to be checked, but with the locals the answer no longer matters for the notification. The order stays the same: this side first, then the other.

I refresh both boxes after both responses, not between them. Both sides are reacting to one overlap, and refreshing midway would let the second entity judge the contact against a box that the first response has already moved away. The refresh is limited to colliders still registered, since a released one will not be tested again and its parent may already be torn down. It goes through UpdateBoundingBox, so there is no second formula for the world box to keep in step.

There is a visible consequence beyond the missed pairs. An entity pushed clear of one collider may no longer touch a later one that its old box would have hit, and it may now touch one that its old box did not reach. That is the intended result. Pairs tested before the move are not revisited, so this remains a single pass and does not try to settle every contact. The two comments that described the old situation, in the header and above the box test, need to say when boxes are refreshed.

A test should pin down the four-collider case with the first member released, and again with the second, recording which pairs are notified and expecting each remaining overlapping pair exactly once. A third case should release a collider that sits before the current pair, where both positions have to shift. A fourth should move an entity in its response and check that the next pair sees the new box. Finally, an entity that releases its own collider in the first response must still leave the other side notified exactly once.

@@ -3,8 +3,10 @@
  * registered collider against the others. The box's local extents come from the first mesh's
  * bounds or from constructor offsets, scaled by the entity's scale before Init builds the world
  * box. Each collider is kept in a shared static list, is drawn to the screen target and uses its
- * box for culling; Release undoes both. Update recomputes the world box every tick, and
- * CheckCollisionAll notifies both entities of each overlapping active pair.
+ * box for culling; Release undoes both, also in the middle of a collision pass. Update
+ * recomputes the world box every tick. CheckCollisionAll notifies both entities of each
+ * overlapping active pair and then refreshes their boxes, so that later pairs of the same pass
+ * are tested against where the entities stand after responding.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,14 @@
 
 		public static System.Collections.Generic.List<ColliderComponent> m_axColliderComponents;
 
+		// Positions in the shared list of the pair that CheckCollisionAll is testing. They are
+		// static so that Unregister can shift them when a response removes a collider; outside a
+		// pass their values mean nothing.
+		private static int s_iFirst, s_iSecond;
+
+		// True from Init until Release, while this collider takes part in collision passes.
+		private Boolean m_bRegistered;
+
 		#region Constructors
 		/// <summary>
 		/// Local bounds come from the first mesh's static bounds; without a mesh they stay zero, so
@@ -110,6 +120,7 @@
 			cGame.s_xDrawTargetScreen.Add(this);
 
 			m_axColliderComponents.Add(this);
+			m_bRegistered = true;
 		}
 
 		/// <summary>
@@ -124,10 +135,31 @@
 			m_xCollBoxRender = new Cube(m_vMinPositionOffset, m_vMaxPositionOffset);
 		}
 
+		/// <summary>
+		/// Takes this collider out of the shared list. Everything behind it moves down one place, so
+		/// the positions of a running pass move along: removing index 1 while the pair (1,3) is
+		/// tested gives (0,2), and the next step lands on the collider that was due.
+		/// </summary>
+		private void Unregister()
+		{
+			m_bRegistered = false;
+
+			int iIndex = m_axColliderComponents.IndexOf(this);
+			if (iIndex < 0)
+				return;
+
+			m_axColliderComponents.RemoveAt(iIndex);
+
+			if (iIndex <= s_iFirst)
+				s_iFirst--;
+			if (iIndex <= s_iSecond)
+				s_iSecond--;
+		}
+
 		public override void Release()
 		{
 			cGame.s_xDrawTargetScreen.Remove(this);
-			m_axColliderComponents.Remove(this);
+			this.Unregister();
 			m_xCollBoxRender = null;
 
 			base.Release();
@@ -136,17 +168,23 @@
 		#region Static Functions
 
 		/// <summary>
-		/// Starting j at i + 1 tests each pair once, so 4 colliders give 6 tests; CheckCollision
-		/// then notifies both sides.
+		/// Starting the second position one behind the first tests each pair once, so 4 colliders
+		/// give 6 tests; CheckCollision then notifies both sides. A response may release any
+		/// collider: Unregister shifts both positions, so no remaining pair is skipped.
 		/// </summary>
 		public static void CheckCollisionAll()
 		{
-			for (int i = 0; i < m_axColliderComponents.Count; i++)
-			{
-				for (int j = i + 1; j < m_axColliderComponents.Count; j++)
+			for (s_iFirst = 0; s_iFirst < m_axColliderComponents.Count; s_iFirst++)
+			{
+				ColliderComponent xFirst = m_axColliderComponents[s_iFirst];
+
+				// A collider released by one of its own pairs has no further pairs.
+				for (s_iSecond = s_iFirst + 1; xFirst.m_bRegistered && s_iSecond < m_axColliderComponents.Count; s_iSecond++)
 				{
-					if (m_axColliderComponents[i].m_xParent.m_bIsActive && m_axColliderComponents[j].m_xParent.m_bIsActive)
-						m_axColliderComponents[i].CheckCollision(m_axColliderComponents[j]);
+					ColliderComponent xSecond = m_axColliderComponents[s_iSecond];
+
+					if (xFirst.m_xParent.m_bIsActive && xSecond.m_xParent.m_bIsActive)
+						xFirst.CheckCollision(xSecond);
 				}
 			}
 		}
@@ -154,11 +192,22 @@
 		public void CheckCollision(ColliderComponent p_xCollider)
 		{
 			// Reads the other collider's current box, so both should have been refreshed by Update
-			// this tick.
+			// this tick; every overlapping pair refreshes its two boxes again below.
 			if (m_xCollBox.Intersects(p_xCollider.CollBox))
 			{
-				m_xParent.HandleCollision(p_xCollider.m_xParent);
-				p_xCollider.m_xParent.HandleCollision(m_xParent);
+				// Taken before any response runs, so both sides are notified of the same pair even
+				// if the first response releases one of the colliders.
+				Entity xThis = m_xParent;
+				Entity xOther = p_xCollider.m_xParent;
+
+				xThis.HandleCollision(xOther);
+				xOther.HandleCollision(xThis);
+
+				// The responses may have moved either entity; later pairs need the new boxes.
+				if (m_bRegistered)
+					this.UpdateBoundingBox();
+				if (p_xCollider.m_bRegistered)
+					p_xCollider.UpdateBoundingBox();
 			}
 		}
 		#endregion
